Multi-line log messages lose their indentation. The context puts the current indentation in front of a message, but only the first line gets it. Every line after a line break starts at column zero. A stack trace, a wrapped description or a multi-line operation name written while inside nested methods therefore breaks out of the indented block and looks as if it came from the top level. Every line of a message should sit at the indentation of the method that is running. Line breaks must be kept as they were, and single-line messages must come out exactly as they do today.

Today GetMessage builds its result as this.logPrefix + message inside the lock. logPrefix grows by two spaces on each Start and shrinks by two on each End that has a matching Start. A single-line message therefore lands at the right depth. The concatenation treats the message as one opaque string, though, so any line break inside it is copied through untouched. The text after the break starts at column zero.

Here is a concrete case. Two Start calls have run, so logPrefix is four spaces, and the message is "Falha:\nlinha 2". Today the result is "    Falha:" followed by a newline and then "linha 2" with no indentation. What I want is "    Falha:" then "    linha 2". With "a\r\nb" at the same depth I want "    a", a CRLF, and "    b". The CRLF must be kept as it is and must not be turned into a bare LF.

The cause lives entirely in GetMessage. Start and End both build their marker lines through it, so one fix there covers the "-> " and "<- " lines as well as plain messages. Suppose Start receives "Carregar\nclientes" while logPrefix is two spaces. It will now produce "  -> Carregar", a newline, and "  clientes". End will do the same with "<- " at whatever prefix it uses. I leave the stack contents alone. The operation name stays exactly as the caller passed it, and the pairing between Start and End does not change.

I considered splitting on line breaks and joining again with the prefix. That approach is awkward with three kinds of break. Normalising "\r\n" to "\n" before splitting would quietly change the text that reaches the log. A single pass over the characters into a StringBuilder is simpler. It appends each character, and after each line break it appends the prefix. A '\r' followed by '\n' is not counted as a break, so CRLF gets the prefix only once, after the '\n'. A lone '\r' still counts. A break that is the last character gets no prefix, because no line follows it. That keeps "x\n" producing "    x\n" exactly as today. StringBuilder needs a using for System.Text, which the file does not have yet.

I put the work in a small private static helper that takes the prefix as a parameter and does not read the field. GetMessage calls it while still holding contextLock, so the prefix it uses is the same one the first line gets. The helper returns the message unchanged when the message is null or empty, when the prefix is empty, or when there is no '\r' or '\n' in it. That fast path means ordinary single-line messages skip the StringBuilder. It also keeps the null case as it is today: logPrefix + null still gives just the prefix. At depth zero the prefix is empty, so nothing changes there either.

The remarks on GetMessage say the text is only appended to the message. That stops being quite true, so I reword it to say the prefix is also repeated at the start of each following line. The note that no date or other information is added still holds and stays.

One thing remains outside this class. The logger appends ": " plus the data after Context.End() returns, so line breaks inside that data are not indented. That is probably worth a separate look in the logger, and I am not touching it from here.

A test should pin down several cases. At depth 0 nothing changes, including for multi-line text. At depth 2 "a\nb" becomes "    a\n    b" and "a\r\nb" becomes "    a\r\n    b". A lone '\r' is treated as a break. A trailing "\n" gets no dangling prefix. A null message still yields just the prefix. Start and End around a name with a line break indent the second line at their own marker's level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LogBusNet.log
 {
@@ -100,7 +101,9 @@
         /// de métodos em execução.
         /// </summary>
         /// <remarks>
-        /// O Texto será apenas emendado ao texto da mensagem.
+        /// O prefixo é emendado ao início da mensagem e repetido no
+        /// início de cada linha seguinte, quando a mensagem tiver
+        /// várias linhas.
         /// Não será colocada nenhuma informação, como data.
         /// </remarks>
         /// <param name="message">mensagem qualquer a ser gravada no log</param>
@@ -111,9 +114,46 @@
             // contextLock.
             lock (contextLock)
             {
-                message = this.logPrefix + message;
+                message = this.logPrefix + IndentContinuationLines(message, this.logPrefix);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Repete o prefixo no início de cada linha que segue uma quebra
+        /// de linha, para que mensagens com várias linhas fiquem
+        /// inteiramente no nível de indentação atual.
+        /// </summary>
+        /// <remarks>
+        /// Aceita "\r\n", "\n" e "\r" sozinho como quebra de linha e
+        /// preserva a quebra original. Uma quebra no final da mensagem
+        /// não recebe prefixo, pois não há linha depois dela.
+        /// </remarks>
+        /// <param name="message">mensagem a ser indentada</param>
+        /// <param name="prefix">prefixo do nível atual</param>
+        /// <returns>Mensagem com o prefixo após cada quebra de linha</returns>
+        private static String IndentContinuationLines(String message, String prefix)
+        {
+            // Nothing to do without text, without a prefix or without a line break.
+            if (String.IsNullOrEmpty(message) || prefix.Length == 0
+                || message.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return message;
+            }
+            StringBuilder builder = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                builder.Append(c);
+                // "\r\n" counts once: the '\r' is skipped here and the '\n' ends the line.
+                bool lineBreak = c == '\n'
+                    || (c == '\r' && (i + 1 == message.Length || message[i + 1] != '\n'));
+                if (lineBreak && i + 1 < message.Length)
+                {
+                    builder.Append(prefix);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
